The unit album shows its entries but never says how far the player has got. Show how many units are unlocked out of all units that have an album entry, refreshed whenever the album opens. Screens with no place for the count must keep working unchanged.

Setup ends by taking the view's Items and calling OnSwapListItem(0, items), which fills the visible items starting at unit 0. Nothing there sums up the album as a whole, and the serialized fields hold only an atlas and the list view, so the window has no widget for a total. A player who wants to know how complete the collection is has to scroll and count.

I want one text in the form unlocked/total, worked out once at the end of Setup. Counting inside OnSwapListItem looks tempting because it handles album units already, but it gets an index and a set of items and maps them to a slice of m_Units, so it would only ever count that slice, and it would do so again on each refill. A separate pass over m_Units gives the true figure. The text goes to an NGUI UILabel, from the same library as the UIAtlas field.

The total needs care. FindAlbumListData can return null, and a unit without an album entry is not something the player can collect, so I leave it out of both numbers; otherwise the count could never reach completion. Take five units where one has no entry and two of the other four are unlocked: today the window gives no figure at all, and with this it reads 2/4. An empty array gives 0/0, which is harmless because nothing is divided.

Existing prefabs have no label assigned to the new field, so a missing label has to mean that no count is shown, with no error. The window keeps its name and type, so EtcWindow still finds it through Window.FindWindow, and the existing test that expects a tap to lead to AlbumWindow should be unaffected. The label still has to be placed and assigned in the prefab before players see anything. A test should pin down the 2/4 case with its missing entry, a fresh count when the window is enabled again after an unlock, and a clean opening with no label assigned.

@@ -17,6 +17,9 @@
     private UIAtlas m_DefaultAtlas;
     [SerializeField]
     private UnitListView m_UnitListView;
+    // Optional. When no label is assigned, the unlocked count is not shown.
+    [SerializeField]
+    private UILabel m_CountLabel;
 
     /// <summary>
     /// Album units in ascending AlbumID order. Indexes passed to OnSwapListItem point into this
@@ -61,6 +64,25 @@
         UnitListItem[] items = m_UnitListView.Items;
         // Fills the visible items for the first time, starting at unit 0.
         OnSwapListItem(0, items);
+        UpdateCountLabel();
+    }
+
+    /// <summary>
+    /// Shows "unlocked/total" for the whole album. Units without an album entry are not counted.
+    /// </summary>
+    private void UpdateCountLabel()
+    {
+        if (m_CountLabel == null) { return; }
+        
+        int unlockCount = 0;
+        int totalCount = 0;
+        foreach (Unit unit in m_Units) {
+            AlbumData.AlbumListData albumListData = App.Instance.PlayData.AlbumData.FindAlbumListData(unit.ID);
+            if (albumListData == null) { continue; }
+            totalCount++;
+            if (albumListData.IsUnlock) { unlockCount++; }
+        }
+        m_CountLabel.text = unlockCount + "/" + totalCount;
     }
 
     /// <summary>
